The unit training card works out its city count in two places: Start and FixedUpdate each carry their own copy of the same sixteen-case switch from unit name to count field. Any unit type added, renamed or corrected has to be changed in both copies. If only one is changed, the count shows up at Start but is never refreshed, or the reverse. The count lookup should live in exactly one place that both moments use. Nothing visible should change: the same texts, the same untouched text for unknown names or missing city data, and the same refresh on every physics step.

Today the card fills its price, time and name labels in Start. It then checks whether GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits is set, and if it is, runs a switch on internalUnitName that writes one count field into unitCount.text. FixedUpdate repeats that null check and that switch. The two copies match case for case, from "Worker" through "Ballista", and each has a default that does nothing. The doc comment on FixedUpdate admits the problem: adding a unit type means adding a case in both places, or the count is set in one but not the other.

The duplication is about sixty lines of nearly identical text. That is easy to get wrong without anyone noticing. A case left out of FixedUpdate leaves the card frozen at its Start value. A case left out of Start leaves the card showing its design-time placeholder until the first physics step. Neither raises an error, because a missing case just falls through to default. So the file needs a single mapping from unit name to count, used by both lifecycle methods.

I want the mapping to answer one question, "what is the count text for this card right now, if there is one?", and to write nothing itself. So I am introducing a private method that returns the string, or null when there is nothing to show. It returns null in two situations: cityUnits is still null, or internalUnitName has no case. Each case becomes a single return of the field's ToString(). A second small private method, RefreshUnitCount, calls it and assigns unitCount.text only when the result is not null. Start and FixedUpdate then both reduce to a call to RefreshUnitCount.

Another option the code suggests is to keep FixedUpdate's switch as it is and have Start call FixedUpdate directly. That would remove the duplication with fewer changes. But it makes a Unity physics callback part of the initialisation path, and anyone reading Start would have to know that FixedUpdate does nothing but refresh the count. A named method that both call says what is happening. FixedUpdate stays public with the same signature, so anything that calls it by hand, such as a test driving the card, still works.

I also prefer returning the text over having the lookup method assign unitCount.text itself. Returning separates "which field belongs to this name" from "write it to the label". The null result keeps the current rule that an unknown name or missing city data leaves the label alone. The unitCount doc comment already states that rule, and it stays true. The count fields are probably numeric, so ToString() never gives null for a real case, and null works as the "nothing to show" signal.

The null check on cityUnits moves into the lookup as an early return of null. This keeps the behaviour when Start runs before the city data arrives: Start writes nothing, and the first FixedUpdate that finds cityUnits set fills the label. I keep the comment in Start explaining this, because it is still accurate and it explains why a call that may do nothing is there.

Take a card with internalUnitName "Holly_Man" and a city whose holly_man_count is 8. Today Start takes the "Holly_Man" case and writes "8", and every FixedUpdate writes "8" again. With the single lookup, the method returns "8", RefreshUnitCount writes it, and each FixedUpdate writes "8" again. The city screen tests already check exactly this for a Holly_Man tile, and that expectation still holds.

Now a card set to a name with no case, say "Catapult", whose label starts as "—". Today both switches fall to default and the label stays "—". With the new lookup the default branch returns null, RefreshUnitCount skips the assignment, and the label stays "—". The same happens while cityUnits is null: today the if blocks are skipped, and afterwards the early return gives null. In both situations nothing is written.

The case labels stay spelled exactly as they are, including "Swards_Man" and "Holly_Man", and each maps to the same field as before: swards_man_count, holly_man_count, and so on. These strings must match the keys used in unitConstants and set on the cards. The comment noting this moves with them into the single switch. Case sensitivity is unchanged, since a C# string switch still compares ordinally.

Some comments become false and need updating. The doc on internalUnitName says the key selects the count field "in both switches" and that "the switches compare" exactly. It now needs to talk about one switch. The FixedUpdate doc says it repeats the Start switch and that a new unit type needs a case in both places. It should instead say that it refreshes the count every physics step through the same lookup Start uses, so a new unit type needs one case. The file header already says the count is written at Start and rewritten on every physics step. That stays true, and I am adding one clause saying both go through a single lookup.

The rest of the card is unchanged. The price, time and localized name lines in Start stay exactly as they are, as does OpenTrainMenu, which still passes the raw internalUnitName to the window manager. The example program that builds a tile, reads its price and time texts and opens the train menu gets the same strings as before. This rewrite only touches how the count is resolved.

One small difference in evaluation order is worth checking. Before, Start read cityUnits once for the null check and again inside the chosen case. The new lookup does the same: one read for the check and one in the case. So the property chain is read the same number of times, and nothing that might have side effects is evaluated earlier or later than before.

For tests, the useful cases are these. A known unit shows its count after Start. The count follows a change to the city record after a FixedUpdate. A name with no case leaves the label's existing text untouched. A card whose city units are null at Start keeps its text and then picks up the count on the first FixedUpdate after cityUnits is assigned. The existing Holly_Man check covers the first case. The others would catch a future change that accidentally writes an empty string or "0" where nothing should be written.

@@ -2,7 +2,8 @@
  * Fills a unit's training card at Start from the game manager's unit constants: seven resource
  * prices, the training time in seconds and a localized name. The number of that unit in the city
  * is written at Start and then rewritten on every physics step by FixedUpdate, so the count
- * follows changes to the city's unit record with no other update call. Both methods reach all data
+ * follows changes to the city's unit record with no other update call. Both go through a single
+ * lookup from unit name to count field, so a unit type is mapped once. Both methods reach all data
  * through GlobalGOScript.instance, so that object, its game manager and the city manager's units
  * manager must exist before Start runs. OpenTrainMenu passes the same unit key on to the window
  * manager.
@@ -18,7 +19,7 @@
 
 	/// <summary>
 	/// Set per card, this one key drives everything: it indexes unitConstants, builds the
-	/// localization key and selects the count field in both switches. The switches compare with
+	/// localization key and selects the count field in the count switch. The switch compares with
 	/// exact, case-sensitive strings, so the value must match a case label character for character,
 	/// e.g. "Spear_Man".
 	/// </summary>
@@ -60,127 +61,74 @@
 			this.unitName.text = SmartLocalization.LanguageManager.Instance.GetTextValue ("SWOTSELocalization."+internalUnitName.Replace("_",string.Empty));
 			// cityUnits can be null when Start runs; the count is then skipped here and filled by
 			// the first FixedUpdate that finds it set.
-			if (GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits!=null) {
-					// Maps each unit name to its own count field on cityUnits; a name with no
-					// matching case falls to default and leaves the count text unchanged without
-					// any error.
-					switch (internalUnitName) {
-					case "Worker":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.workers_count.ToString ();
-							break;
-					case "Spy":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spy_count.ToString ();
-							break;
-					// These labels are compared against internalUnitName exactly as written, so
-					// they must stay spelled the same as the keys used in unitConstants and on the
-					// cards.
-					case "Swards_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.swards_man_count.ToString ();
-							break;
-					case "Spear_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spear_man_count.ToString ();
-							break;
-					case "Pike_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.pike_man_count.ToString ();
-							break;
-					case "Scout_Rider":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.scout_rider_count.ToString ();
-							break;
-					case "Light_Cavalry":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.light_cavalry_count.ToString ();
-							break;
-					case "Heavy_Cavalry":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.heavy_cavalry_count.ToString ();
-							break;
-					case "Archer":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_count.ToString ();
-							break;
-					case "Archer_Rider":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_rider_count.ToString ();
-							break;
-					case "Holly_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.holly_man_count.ToString ();
-							break;
-					case "Wagon":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.wagon_count.ToString ();
-							break;
-					case "Trebuchet":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.trebuchet_count.ToString ();
-							break;
-					case "Siege_Towers":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.siege_towers_count.ToString ();
-							break;
-					case "Battering_Ram":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.battering_ram_count.ToString ();
-							break;
-					case "Ballista":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.ballista_count.ToString ();
-							break;
-					default:
-							break;
-					}
+			this.RefreshUnitCount ();
+	}
+
+	/// <summary>
+	/// Refreshes the count on every physics step whether or not it changed, through the same
+	/// lookup Start uses, so a new unit type needs a case in CurrentUnitCount only.
+	/// </summary>
+	public void FixedUpdate(){
+			this.RefreshUnitCount ();
+	}
+
+	/// <summary>
+	/// Writes the city count of this card's unit into unitCount, and leaves the text as it is when
+	/// CurrentUnitCount has nothing to show.
+	/// </summary>
+	private void RefreshUnitCount(){
+			string count = this.CurrentUnitCount ();
+			if (count != null) {
+					this.unitCount.text = count;
 			}
 	}
 
 	/// <summary>
-	/// Repeats the Start count switch on every physics step whether or not the count changed.
-	/// Adding a unit type means adding a case here and in Start, or the count is set in one place
-	/// but not the other.
+	/// The single map from unit name to its count field on cityUnits. Returns null when cityUnits
+	/// is not set yet or the unit name has no case, so no error is raised for either.
 	/// </summary>
-	public void FixedUpdate(){
-			if (GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits!=null) {
-					switch (internalUnitName) {
-					case "Worker":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.workers_count.ToString ();
-							break;
-					case "Spy":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spy_count.ToString ();
-							break;
-					case "Swards_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.swards_man_count.ToString ();
-							break;
-					case "Spear_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spear_man_count.ToString ();
-							break;
-					case "Pike_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.pike_man_count.ToString ();
-							break;
-					case "Scout_Rider":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.scout_rider_count.ToString ();
-							break;
-					case "Light_Cavalry":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.light_cavalry_count.ToString ();
-							break;
-					case "Heavy_Cavalry":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.heavy_cavalry_count.ToString ();
-							break;
-					case "Archer":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_count.ToString ();
-							break;
-					case "Archer_Rider":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_rider_count.ToString ();
-							break;
-					case "Holly_Man":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.holly_man_count.ToString ();
-							break;
-					case "Wagon":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.wagon_count.ToString ();
-							break;
-					case "Trebuchet":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.trebuchet_count.ToString ();
-							break;
-					case "Siege_Towers":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.siege_towers_count.ToString ();
-							break;
-					case "Battering_Ram":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.battering_ram_count.ToString ();
-							break;
-					case "Ballista":
-							this.unitCount.text = GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.ballista_count.ToString ();
-							break;
-					default:
-							break;
-					}
+	private string CurrentUnitCount(){
+			if (GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits==null) {
+					return null;
+			}
+			switch (internalUnitName) {
+			case "Worker":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.workers_count.ToString ();
+			case "Spy":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spy_count.ToString ();
+			// These labels are compared against internalUnitName exactly as written, so
+			// they must stay spelled the same as the keys used in unitConstants and on the
+			// cards.
+			case "Swards_Man":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.swards_man_count.ToString ();
+			case "Spear_Man":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.spear_man_count.ToString ();
+			case "Pike_Man":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.pike_man_count.ToString ();
+			case "Scout_Rider":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.scout_rider_count.ToString ();
+			case "Light_Cavalry":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.light_cavalry_count.ToString ();
+			case "Heavy_Cavalry":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.heavy_cavalry_count.ToString ();
+			case "Archer":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_count.ToString ();
+			case "Archer_Rider":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.archer_rider_count.ToString ();
+			case "Holly_Man":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.holly_man_count.ToString ();
+			case "Wagon":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.wagon_count.ToString ();
+			case "Trebuchet":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.trebuchet_count.ToString ();
+			case "Siege_Towers":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.siege_towers_count.ToString ();
+			case "Battering_Ram":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.battering_ram_count.ToString ();
+			case "Ballista":
+					return GlobalGOScript.instance.gameManager.cityManager.unitsManager.cityUnits.ballista_count.ToString ();
+			default:
+					return null;
 			}
 	}
 	public void OpenTrainMenu() {
